When a folder search request is read from XML, contradictory or unfamiliar content is settled silently. If both page view forms appear, the later one wins. A second ParentFolderIds replaces the first, and a child of ParentFolderIds that is neither FolderId nor DistinguishedFolderId is dropped. The search can then cover other folders than the document lists, with no sign of it.

Let code that creates this parser ask for strict reading. In that mode, such children, a second page view, and a repeated FolderShape, Restriction or ParentFolderIds should raise an XML error naming the element, with its position when known. Default reading must stay as it is.

The parser walks the XML and dispatches on the local name of each element or attribute. What it finds goes straight onto the target: FolderShape lands in DC, either page view form lands in AC, and the parent folder list lands in WY. None of these assignments asks whether the member was already filled by an earlier element. The comments say so openly: the page view read later wins, and a later ParentFolderIds replaces WY rather than adding to it.

Inside ParentFolderIds there is a second quiet loss. The inner switch knows FolderId and DistinguishedFolderId, and any other child name matches no case, so the loop just moves on. For a lenient reader that is a defensible choice, but the result is an array that looks complete and is not. A caller holding WY has no way to learn that the document listed more.

Take a document with two ParentFolderIds elements, the first holding a FolderId A and the second a FolderId B. Today the first pass sets WY to an array with A, the second sets it to an array with B, and the caller sees one entry, B. In strict mode the first element is accepted and the second raises an XmlException whose text begins "The 'ParentFolderIds' element repeats or conflicts with an earlier one." If the reader has line information, the exception carries the line and position too.

As a second example, take one ParentFolderIds with a FolderId and then an element called OtherId. Today WY gets a single entry and OtherId leaves no trace. In strict mode the FolderId is parsed into the list as before, then OtherId raises "The 'OtherId' element is not a known folder identifier." The assignment to WY comes after the loop, so this element never writes a shortened list to it.

I want the choice fixed when the parser is constructed, not exposed as a settable property. The parsers used here are fetched by name through MH calls, which probably hand back shared instances, and flipping a mutable switch on a shared parser would change the reading for everyone else who holds it. A readonly field set by a second constructor avoids that. The existing one-argument constructor passes false, so code that builds the parser with only a name keeps the lenient reading. Anyone wanting strictness constructs the parser directly.

I also considered merging repeated ParentFolderIds elements instead of refusing them. That would settle only one of the cases, and it would invent a meaning for a document that is more likely wrong. Two page views cannot be merged at all, since both go to AC. Refusing is the one answer that fits every case, and it leaves the lenient rules as they are for those who rely on them.

For the repeats, one check ahead of the switch is tidier than a test in each case. It maps the local name to a slot: FolderShape, Restriction and ParentFolderIds each have their own, while FractionalPageFolderView and IndexedPageFolderView share one. Sharing is what catches one of each as well as two of the same. Restriction is probably overwritten in the same way as FolderShape, so it belongs in the list. Any other name passes through untouched, Traversal included. The record of used slots has to be local to the FH call, because the same parser can read several documents in turn.

The unknown-child check needs care about position. The loop tests the node type of the outer reader, and at the start that reader still stands on ParentFolderIds itself, while the subtree may report an empty name or the name of the container. A bare default branch would therefore reject every valid list. Requiring the subtree's Depth to be above zero leaves the container alone and still catches everything beneath it. If an unknown wrapper has a FolderId inside it, the wrapper comes first and is refused before the inner element is reached.

An exception in the middle of a read leaves the target partly filled, since earlier elements have already been assigned. I accept that: the caller gets an exception and should discard the object. The repeat check runs before the element is parsed, so the value from the first element is at least not overwritten. XmlException is the natural type, being what malformed XML already produces from the reader, and it has a constructor that takes a line and a position.

Tests should pin both modes on the same inputs: two page views in either order, two ParentFolderIds, an unknown child, and an ordinary document that reads identically either way. I also want a self-closing page view and an empty ParentFolderIds under strict reading, because the check assumes that the outer loop visits each element once, and that depends on the inherited advance methods and has to be checked. Reading two valid documents with one strict parser would show that nothing carries over between calls.

@@ -20,7 +20,16 @@
 		private WH folderIdParser;
 		private JH distinguishedFolderIdParser;
 
-		public YNR(string name) : base(name) {
+		// Fixed at construction, so a parser shared by name cannot change its mode for others.
+		private readonly bool strict;
+
+		public YNR(string name) : this(name, false) {
+		}
+
+		// A strict parser throws an XmlException where the default one lets a later element
+		// overwrite an earlier one or skips an unknown child of ParentFolderIds.
+		public YNR(string name, bool strict) : base(name) {
+			this.strict = strict;
 			baseParser = MDR.MH(null);
 		} 
 
@@ -35,10 +44,49 @@
 			return alert;
 		}
 
+		// Records that the current element fills its slot and throws if the slot is already taken.
+		// Both page view forms share one slot because they write the same member.
+		private static void Claim(XmlReader reader, System.Collections.Generic.List<string> claimed) {
+			string slot;
+
+			switch (reader.LocalName) {
+				case "FolderShape":
+				case "Restriction":
+				case "ParentFolderIds":
+					slot = reader.LocalName;
+					break;
+				case "FractionalPageFolderView":
+				case "IndexedPageFolderView":
+					slot = "PageFolderView";
+					break;
+				default:
+					return;
+			}
+
+			if (claimed.Contains(slot)) {
+				throw Refusal(reader, "The '{0}' element repeats or conflicts with an earlier one.");
+			}
+			claimed.Add(slot);
+		}
+
+		private static XmlException Refusal(XmlReader reader, string format) {
+			var message = string.Format(format, reader.LocalName);
+			var position = reader as IXmlLineInfo;
+
+			if (position != null && position.HasLineInfo()) {
+				return new XmlException(message, null, position.LineNumber, position.LinePosition);
+			}
+
+			return new XmlException(message);
+		}
+
 		public override void FH(XmlReader reader, WUJ target) {
+			var claimed = new System.Collections.Generic.List<string>();
+
 			if (CH(reader)) YH(reader);
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
+					if (strict) Claim(reader, claimed);
 					switch (reader.LocalName) {
 						case "FolderShape":
 							folderShapeParser = LDR.MH("FolderShape");
@@ -46,7 +94,7 @@
 							ZH(reader, "FolderShape");
 							break;
 						// Both page view forms write AC, so if both appear the one read later
-						// wins.
+						// wins, unless the parser is strict.
 						case "FractionalPageFolderView":
 							fractionalPageViewParser = TDR.MH("FractionalPageFolderView");
 							target.AC = fractionalPageViewParser.FH(reader.ReadSubtree());
@@ -68,7 +116,7 @@
 
 							while (TH(subtree)) {
 								// FolderId and DistinguishedFolderId children go into one list in
-								// document order; other names are skipped.
+								// document order; other names are skipped, or refused when strict.
 								if (reader.NodeType == XmlNodeType.Element) {
 									switch (subtree.LocalName) {
 										case "FolderId":
@@ -81,12 +129,18 @@
 											list.Add(distinguishedFolderIdParser.FH(subtree.ReadSubtree()));
 											ZH(reader, "DistinguishedFolderId");
 											break;
+										default:
+											// Depth 0 is the ParentFolderIds element itself.
+											if (strict && subtree.Depth > 0) {
+												throw Refusal(subtree, "The '{0}' element is not a known folder identifier.");
+											}
+											break;
 									}
 								}
 								YH(subtree);
 							}
 							// A later ParentFolderIds element replaces WY rather than adding to
-							// it.
+							// it, unless the parser is strict.
 							target.WY = list.ToArray();
 							break;
 						case "Traversal":
